When a number box in the test transaction dialog holds text that will not parse, Run Test or Add Item stops on an exception that never says which box was at fault. A request that goes through leaves no record of what the dialog handed back either. Diagnostic output should name the offending box and its text, note optional amounts left empty and a missing reversal choice, and summarise each accepted request and added item. For text such as the token or bank auth code, say only whether it is filled. Parsed values, exceptions and the dialog's behaviour stay as they are.

The dialog turns text into numbers in two handlers, and both do it with bare `Convert` calls. `testButton_Click` parses the amount and tip first, the floor limit further down, and then four optional amounts. The add-item handler does the same for id, unit price, quantity, tax and total. Each call gets only the text of its box, so when one throws, the exception knows nothing about where the text came from.

That is the root of the diagnostic gap. A `FormatException` from `Convert.ToDouble` says that the input is not in a correct format, and a stack trace points to the handler. With seven parses in one method and five in the other, that leaves the reader comparing line numbers, or guessing when none are available. The box name and the text it held are exactly the facts that are lost.

The second gap is on the successful path. After the reversal choice is read, the handler sets `DialogResult` and closes, and nothing records what went into the public fields. This matters because a parse can succeed with a surprising number. The existing comment already explains that thousands separators are accepted, so a typed "12,50" becomes 1250. No exception marks that case, and only a record of the parsed value reveals it.

I use `System.Diagnostics.Trace`, because it is in the standard library and asks nothing of the rest of the program. A message box would be more direct for the user, but it would change how the dialog behaves, and what is wanted is diagnostics. Swallowing the error and substituting zero is worse still, since it would let a test run with an amount nobody typed.

The parsing moves into two small helpers, `ReadDouble` and `ReadInt32`. Each makes the same invariant-culture `Convert` call as today, catches `FormatException` and `OverflowException`, traces the failure and rethrows with a bare `throw`. The same exception therefore still leaves the handler, with its type and message intact, and the statements after the failing parse are still skipped. Whatever handles it further up, probably the standard unhandled exception path, gets what it gets now.

One `try` around each whole handler would take less code, but it would bring the original problem back: the catch block would not know which box failed unless a variable tracked progress through the method. Passing the name with each text keeps the two together. I pass `nameof(amountTextBox)` and its siblings rather than a caption, because the code's own identifier can be searched for and follows a rename.

Take "12.5o" in the amount box, with a letter at the end. Under the present lines, `Convert.ToDouble` throws `FormatException` and the dialog stays open without a clue about the source. Under the new lines the same exception is thrown, but a warning is traced first, reading: TestTransactionForm: cannot read amountTextBox, text "12.5o": FormatException. A quantity of "2.5" in the item box behaves alike, because it is parsed as an integer, and its warning names `quantityTextbox`.

Now take "12,50" in the amount box. Today `transactionAmount` becomes 1250 and the dialog closes with OK. It still does, but the summary line now contains amount 1250, so anyone puzzled by the resulting request can see that the number was already that large when it left the dialog.

The four optional amounts need care, because an empty box means something different from a zero. The present code skips the parse when the text is empty and leaves the field at its earlier value. `ReadOptionalDouble` takes that current value and returns it in the same case, after tracing that the box was empty and what the field stays at. I keep `IsNullOrEmpty` as the test there, so a box holding only spaces still goes to the parser and still throws, now with a warning naming it. The item handler tests with `IsNullOrWhiteSpace` instead, so I leave its conditions alone and change only the parse calls inside them.

The reversal chain has a similar silent case. If none of the five buttons is checked, `reversalType` keeps whatever it held, which may be null. That is ordinary for a transaction type with no reversal, so I trace it as information rather than as a warning, and I write "none" in place of a null so that the message reads clearly.

The summary has to be selective. Amounts, the reference and sequence numbers, the flags and the item count are what one needs to match a request to a click, so their values are written. The token, transaction id, bank auth code, sales number, customer id, payment reference and offline auth id are free text, and for diagnosis it is enough to know whether anything was entered. Those seven appear only as filled or empty. The failing text of a number box is written in full, because seeing it is the whole point of that warning.

For items, I trace after `SaleItemLength` is incremented, so the number in the message is the position of the item just added: the first gives item #1 while the button moves on to "Add Item #2". The message quotes the boxes rather than the properties of `item`, since a blank quantity then shows as an empty pair of quotes instead of looking like a typed default. An item that fails to parse never reaches that point and leaves only the warning.

Callers read the public fields after the dialog closes, and several, such as `floorLimit`, `amountDue` and `bankAuthCode`, go straight into the outgoing request. None of those fields changes name, type or value. The summary is traced just before `DialogResult` is set, so it describes the state that the caller is about to read. One thing still has to be checked: `Trace` calls are compiled in only when the `TRACE` symbol is defined, which is probably so in this project's build settings.

A test should attach a listener to `Trace`, put bad text in one box at a time, and pin down that the warning names that box and that the exception type is the same as before. It should also check that an empty total amount keeps its earlier value, that "12,50" still yields 1250 and appears that way in the summary, and that a distinctive token string never turns up in the output while the word filled does. For items, the count should stay put after a failed add and the traced number should match it after a good one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Globalization;
 
 using System.Windows.Forms;
@@ -182,9 +183,10 @@
             transactionType = TransactionTypeComboBox.Text;
             // Invariant-culture parse: "12.50" gives 12.5, and because thousands separators are
             // accepted, "12,50" gives 1250. Empty or non-numeric text throws FormatException, so
-            // the rest of this method, including DialogResult, is not reached.
-            transactionAmount = Convert.ToDouble(amountTextBox.Text, CultureInfo.InvariantCulture);
-            tipAmount = Convert.ToDouble(tipTextBox.Text, CultureInfo.InvariantCulture);
+            // the rest of this method, including DialogResult, is not reached. The read helpers
+            // trace the name and text of the failing box before the exception leaves them.
+            transactionAmount = ReadDouble(amountTextBox.Text, nameof(amountTextBox));
+            tipAmount = ReadDouble(tipTextBox.Text, nameof(tipTextBox));
             referenceNumber = requesterTransRefNumTextBox.Text;
             sequenceNumber = sequenceNumberTextBox.Text;
             transactionId = transactionIdTextBox.Text;
@@ -201,7 +203,7 @@
 
             // Parsed unconditionally like amount and tip, relying on the designer default "-1"
             // when the user never edits it.
-            floorLimit = Convert.ToDouble(floorLimittextBox.Text, CultureInfo.InvariantCulture);
+            floorLimit = ReadDouble(floorLimittextBox.Text, nameof(floorLimittextBox));
             useAVS = useAVSCheckBox.Checked;
             billFirstName = BillFirstNameTextBox.Text;
             billLastName = BillLastNameTextbox.Text;
@@ -221,27 +223,13 @@
 
             // Optional amounts are parsed only when text is present, so an empty box leaves the
             // field unchanged rather than zeroing it.
-            if (!string.IsNullOrEmpty(totalAmountTextBox.Text))
-            {
-                totalAmount = Convert.ToDouble(totalAmountTextBox.Text, CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(amountDueTextBox.Text))
-            {
-                amountDue = Convert.ToDouble(amountDueTextBox.Text, CultureInfo.InvariantCulture);
-            }
-
-            if (!string.IsNullOrEmpty(otherAmountTextBox.Text))
-            {
-                otherAmount = Convert.ToDouble(otherAmountTextBox.Text, CultureInfo.InvariantCulture);
-            }
+            totalAmount = ReadOptionalDouble(totalAmountTextBox.Text, totalAmount, nameof(totalAmountTextBox));
+            amountDue = ReadOptionalDouble(amountDueTextBox.Text, amountDue, nameof(amountDueTextBox));
+            otherAmount = ReadOptionalDouble(otherAmountTextBox.Text, otherAmount, nameof(otherAmountTextBox));
 
             // Tax follows the same rule, but the constructor's "0.00" default means it normally
             // has text.
-            if (!string.IsNullOrEmpty(taxAmountTextBox.Text))
-            {
-                transactionTaxAmount = Convert.ToDouble(taxAmountTextBox.Text, CultureInfo.InvariantCulture);
-            }
+            transactionTaxAmount = ReadOptionalDouble(taxAmountTextBox.Text, transactionTaxAmount, nameof(taxAmountTextBox));
 
             salesNumber = salesNumberTextBox.Text;
             requestId = requestIdTextBox.Text;
@@ -288,6 +276,15 @@
             {
                 reversalType = "TopUp";
             }
+            else
+            {
+                // Normal for types without a reversal, so this is information, not a warning.
+                Trace.TraceInformation("TestTransactionForm: no reversal button is checked, reversal type stays at {0}.",
+                    reversalType ?? "none");
+            }
+
+            // Every field is final here, so the trace shows exactly what the caller will read.
+            TraceResults();
 
             // Setting DialogResult before Close makes ShowDialog return OK, which tells the caller
             // the public fields are populated.
@@ -859,6 +856,87 @@
             testButton.Text = "Run Test";
         }
 
+        /// <summary>
+        /// Parses the text of a number box with the invariant culture. A failure is traced with the
+        /// box name and then rethrown unchanged.
+        /// </summary>
+        private static double ReadDouble(string text, string boxName)
+        {
+            try
+            {
+                return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                TraceParseFailure(text, boxName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Integer counterpart of ReadDouble, with the same tracing and rethrow.
+        /// </summary>
+        private static int ReadInt32(string text, string boxName)
+        {
+            try
+            {
+                return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                TraceParseFailure(text, boxName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value when the box is empty, and traces that it did. Text made only
+        /// of spaces is not empty and fails like any other non-numeric text.
+        /// </summary>
+        private static double ReadOptionalDouble(string text, double current, string boxName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceInformation("TestTransactionForm: {0} is empty, its field stays at {1}.", boxName, current);
+                return current;
+            }
+
+            return ReadDouble(text, boxName);
+        }
+
+        private static void TraceParseFailure(string text, string boxName, Exception ex)
+        {
+            Trace.TraceWarning("TestTransactionForm: cannot read {0}, text \"{1}\": {2}", boxName, text, ex.GetType().Name);
+        }
+
+        /// <summary>
+        /// Traces the public fields after a successful Run Test click. Free-text values such as the
+        /// token are reported only as filled or empty.
+        /// </summary>
+        private void TraceResults()
+        {
+            Trace.TraceInformation(
+                "TestTransactionForm: type \"{0}\", reference {1}, sequence {2}, amount {3}, tip {4}, tax {5}, floor limit {6}.",
+                transactionType, referenceNumber, sequenceNumber,
+                transactionAmount, tipAmount, transactionTaxAmount, floorLimit);
+            Trace.TraceInformation(
+                "TestTransactionForm: total {0}, amount due {1}, other amount {2}, items {3}.",
+                totalAmount, amountDue, otherAmount, SaleItemLength);
+            Trace.TraceInformation(
+                "TestTransactionForm: manual entry {0}, AVS {1}, create token {2}, duplicate {3}, receipt type {4}, reversal type {5}.",
+                manualEntry, useAVS, enableTokenCreation, duplicateFlag, receiptType, reversalType ?? "none");
+            Trace.TraceInformation(
+                "TestTransactionForm: token {0}, transaction id {1}, bank auth code {2}, sales number {3}, customer id {4}, payment reference {5}, offline auth id {6}.",
+                FilledOrEmpty(token), FilledOrEmpty(transactionId), FilledOrEmpty(bankAuthCode),
+                FilledOrEmpty(salesNumber), FilledOrEmpty(customerId), FilledOrEmpty(paymentReference),
+                FilledOrEmpty(offlineAuthId));
+        }
+
+        private static string FilledOrEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : "filled";
+        }
+
         private void recurringTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Installments are off unless "install" is chosen. "unscheduled" forces payment index
@@ -888,19 +966,19 @@
             if (!string.IsNullOrWhiteSpace(itemIdTextbox.Text))
             {
                 // Id and quantity are parsed as integers, so "2.5" throws FormatException.
-                item.Id = Convert.ToInt32(itemIdTextbox.Text, CultureInfo.InvariantCulture);
+                item.Id = ReadInt32(itemIdTextbox.Text, nameof(itemIdTextbox));
             }
 
             item.ProductCode = productCodeTextBox.Text;
 
             if (!string.IsNullOrWhiteSpace(unitPriceTextbox.Text))
             {
-                item.UnitPrice = Convert.ToDouble(unitPriceTextbox.Text, CultureInfo.InvariantCulture);
+                item.UnitPrice = ReadDouble(unitPriceTextbox.Text, nameof(unitPriceTextbox));
             }
 
             if (!string.IsNullOrWhiteSpace(quantityTextbox.Text))
             {
-                item.Quantity = Convert.ToInt32(quantityTextbox.Text, CultureInfo.InvariantCulture);
+                item.Quantity = ReadInt32(quantityTextbox.Text, nameof(quantityTextbox));
             }
 
             // The flag is a one-letter string, "Y" or "N".
@@ -908,12 +986,12 @@
 
             if (!string.IsNullOrWhiteSpace(itemTaxAmountTextbox.Text))
             {
-                item.TaxAmount = Convert.ToDouble(itemTaxAmountTextbox.Text, CultureInfo.InvariantCulture);
+                item.TaxAmount = ReadDouble(itemTaxAmountTextbox.Text, nameof(itemTaxAmountTextbox));
             }
 
             if (!string.IsNullOrWhiteSpace(ItemTotalAmountTextbox.Text))
             {
-                item.TotalAmount = Convert.ToDouble(ItemTotalAmountTextbox.Text, CultureInfo.InvariantCulture);
+                item.TotalAmount = ReadDouble(ItemTotalAmountTextbox.Text, nameof(ItemTotalAmountTextbox));
             }
 
             // Apostrophes are stripped from name and description; for example, "Chef's Salad"
@@ -931,6 +1009,12 @@
 
             SaleItemLength++;
 
+            // Quotes the boxes rather than the item, so a blank box is not mistaken for a typed 0.
+            Trace.TraceInformation(
+                "TestTransactionForm: added item #{0}, product code \"{1}\", quantity \"{2}\", unit price \"{3}\", tax \"{4}\", total \"{5}\".",
+                SaleItemLength, productCodeTextBox.Text, quantityTextbox.Text,
+                unitPriceTextbox.Text, itemTaxAmountTextbox.Text, ItemTotalAmountTextbox.Text);
+
             // Shows the number the next item will get: after the first add the count is 1 and the
             // button reads "Add Item #2".
             addItemButton.Text = string.Format("Add Item #{0}", SaleItemLength + 1);
